The time structure used with the auto-PGM open/save calls and the save-changes check can only be zeroed, copied or tested for all-zero. Its fields are private, so managed code can neither build a specific time to hand to native code nor read back the time native code returns. Callers need to convert between this structure and an ordinary .NET date and time, both ways.

SYSTEMTIME holds eight private UInt16 fields in the Win32 order. Its public surface is a copy constructor, ResetTime and IsNull. Native code can fill it through the ref parameters of OpenAutoPGMFile, SaveAutoPGMFile and CheckSaveChangedData. Yet from managed code the only way to get a non-zero value is to copy one that native code already produced, and the only thing a caller can learn from a returned value is whether all eight fields are zero. The struct is half usable: it carries a timestamp across the boundary, but the managed side can neither author one nor interpret one.

The natural fix lives inside the struct itself. Making the fields public would also work, but it would expose the raw 2-byte fields and push every caller into hand-written conversion. The field comment also deliberately limits who can change them. So I add two things. The first is a constructor taking a DateTime. It sets every field, including wDayOfWeek from DayOfWeek, whose numbering (Sunday = 0) matches the Win32 meaning of that field. The second is ToDateTime, which returns a nullable DateTime. The struct already treats all-zero as "no time" through IsNull and ResetTime, so mapping that state to null mirrors the existing convention rather than inventing a sentinel like DateTime.MinValue.

Edge cases follow from the fields. wDayOfWeek is redundant on the way back, so ToDateTime ignores it and relies on year, month, day, hour, minute, second and milliseconds. A partially filled value is not null but is also not a valid date, for example wYear 2024 with wMonth 0. For such a value the DateTime constructor throws ArgumentOutOfRangeException. I let that surface, because silently returning null would hide garbage coming from native code. The resulting DateTime has unspecified kind, since nothing here says whether native code writes local or UTC time. Every DateTime component fits in a UInt16 (years up to 9999, milliseconds up to 999), so the casts in the new constructor cannot overflow. No fields are added or reordered, so the 16-byte sequential layout that native code reads stays exactly as it is. The existing copy constructor keeps binding for SYSTEMTIME arguments, because DateTime is a distinct parameter type.

Take new SYSTEMTIME(new DateTime(2024, 3, 15, 10, 30, 45, 500)). Today this does not compile. With the change it yields wYear 2024, wMonth 3, wDayOfWeek 5 (a Friday), wDay 15, wHour 10, wMinute 30, wSecond 45 and wMilliseconds 500. Calling ToDateTime on it gives back 2024-03-15 10:30:45.500. A default SYSTEMTIME, or one after ResetTime, has IsNull true, so ToDateTime returns null.

A test should pin down three things: a round trip through both members preserves every component, wDayOfWeek is set from the DateTime, and an all-zero value yields null. It should also check that a value with only wSecond = 1 set throws instead of returning null, which keeps the new method consistent with how IsNull already treats such a value as non-null.

@@ -415,6 +415,22 @@
             }
 
             /// <summary>
+            /// Fills every field from a DateTime, so a time of the caller's choosing can be passed
+            /// by ref to native code; DayOfWeek uses the same 0 = Sunday numbering as wDayOfWeek.
+            /// </summary>
+            public SYSTEMTIME(DateTime time)
+            {
+                wYear = (UInt16)time.Year;
+                wMonth = (UInt16)time.Month;
+                wDayOfWeek = (UInt16)time.DayOfWeek;
+                wDay = (UInt16)time.Day;
+                wHour = (UInt16)time.Hour;
+                wMinute = (UInt16)time.Minute;
+                wSecond = (UInt16)time.Second;
+                wMilliseconds = (UInt16)time.Millisecond;
+            }
+
+            /// <summary>
             /// Zeroes every field, which makes IsNull return true; a default-constructed SYSTEMTIME
             /// is already in this state.
             /// </summary>
@@ -443,6 +459,21 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Returns null when IsNull is true; otherwise builds a DateTime of unspecified kind
+            /// from the date and time fields, ignoring wDayOfWeek. Out-of-range fields make the
+            /// DateTime constructor throw ArgumentOutOfRangeException.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (IsNull())
+                {
+                    return null;
+                }
+
+                return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMilliseconds);
             }
         }
         /// <summary>
